The theme helpers can only say whether the theme as a whole is dark, and they judge that from the window colour alone. A theme may pair a light window with a dark status bar or the reverse, so anything drawn on such a surface gets the wrong answer and may end up unreadable. Callers should be able to ask the same live question about any theme colour, and to get a live choice between two supplied colours, one for a dark surface and one for a light one. The whole-theme answer must stay as it is.

The present IsDarkTheme asks the theme manager for a live ThemeColor.Window and turns it into a live bool. The conversion sits inside the lambda: it takes the GDI colour, converts it to HLS and reports dark when the lightness is strictly below half of MaxHLS. That is a sound rule, but it is locked to one theme colour, because ThemeColor.Window is written into the method and nothing outside the lambda can reach the test.

The limit matters because a theme is not one colour. Take a theme whose window is white and whose status bar background is black. IsDarkTheme sees the white, with lightness at the top of the scale, and gives false. Code that draws a glyph on the bar and trusts that flag picks its variant for light surfaces and paints dark on black. The flag is not wrong about the window; it simply answers a different question, and today there is no helper here for the right one.

The manager is already general enough. CreateLiveColor accepts a lifetime and any ThemeColor, and the property it builds is named after the colour it was asked for. So the need is only to stop fixing the colour on this side. I want a method IsDarkColor that takes the theme colour as an argument, and IsDarkTheme becomes that method applied to ThemeColor.Window. One rule then serves both, and the two can never drift apart.

The lightness test itself belongs on EitherColor. It needs nothing but the colour, and two live helpers will use it, so leaving it in a lambda would mean copying it. As an IsDark property it can also be asked of a colour that is not live at all. A private static helper in the extension class would avoid the copy too, but it would hide a question that callers holding an EitherColor can fairly ask. I carry over the conversion, the strict comparison and the remark about the midpoint, so a colour exactly at half still counts as light.

The second half of the feature is the choice itself. Most callers of a darkness flag probably want it in order to pick one of two colours, and each would otherwise write the same conditional over a live bool. CreateLiveContrastColor takes the surface and the two candidates and yields a live EitherColor. I derive it straight from the live surface colour rather than chaining a second Select onto IsDarkColor. That keeps one derived property instead of two, and it uses Select just as the existing code does, from an EitherColor source.

With the white window and black bar from above, the outcomes are easy to state. IsDarkTheme still gives false, since white is not below half. IsDarkColor for the bar gives true, since black has lightness zero. CreateLiveContrastColor for the bar gives the candidate meant for dark surfaces, and the same call for ThemeColor.Window gives the one meant for light surfaces. If the theme then switches so that the bar turns white, the last two results for the bar flip while their lifetime is alive.

Equality deserves a thought, because EitherColor compares its arrays by reference. The manager wraps its colour in a new EitherColor when it updates a live property, so two surface colours with the same bytes may well compare unequal. The contrast property does not inherit that: it hands back one of the two values captured at the call, and copies of one struct share one array. Repeating the same choice therefore yields an equal value, which probably means no needless change notification. Since the helper leans on this, the comment in Equals should say so.

Compatibility is simple to keep. IsDarkTheme retains its signature, its two argument checks and the "IsDarkEnough" name on the resulting property. The new methods check the manager and the lifetime in the same way, with the same parameter names in the exceptions. I use the same property name for every colour passed to IsDarkColor, because adding a suffix would rename the window flag for no benefit. The contrast property is new, so its name can carry the surface.

One limit I accept deliberately is translucency. IsDark judges the colour on its own and does not blend it over whatever lies beneath. Doing better would mean following a second live colour for the backdrop and deciding which one it is, and that answer differs between surfaces. The window flag does no blending today either, so the rule stays consistent, and I state it in the property's documentation so that nobody expects more.

Tests should pin IsDark for black, for white and for a colour whose lightness lands exactly on half of MaxHLS, which must be light. Then, with a manager whose window and another theme colour differ in darkness, they should check that IsDarkTheme follows only the window, that IsDarkColor follows the colour it was given, and that the contrast colour switches candidates when its surface changes. A last check that IsDarkTheme and IsDarkColor on ThemeColor.Window always agree guards the delegation.

@@ -1,6 +1,6 @@
 /*
- * Derives a live "is the theme dark" flag from the theme's window colour, and defines a value type
- * that stores a colour as four bytes in A, R, G, B order.
+ * Derives live darkness flags and contrast colours from the theme's colours, and defines a value type
+ * that stores a colour as four bytes in A, R, G, B order and can tell whether that colour is dark.
  */
 using System;
 using System.Drawing;
@@ -12,22 +12,44 @@
 {
   public static class IThemeManagerEx
   {
+    /// <summary>
+    /// Tells whether the theme as a whole is dark, judging by its window colour. For content drawn on
+    /// another themed surface, use <see cref="IsDarkColor" /> with the colour of that surface.
+    /// </summary>
     [NotNull]
     public static IProperty<bool> IsDarkTheme([NotNull] this IColorThemeManager thіs, [NotNull] Lifetime lifetime)
     {
       if (thіs == null) throw new ArgumentNullException("thіs");
       if (lifetime == null) throw new ArgumentNullException("lifetime");
 
-      return thіs.CreateLiveColor(lifetime, ThemeColor.Window).Select(
-        lifetime, "IsDarkEnough", color =>
-          {
-            byte h, l, s;
-            ColorManagement.RGBtoHLS(ColorManagement.RGB(color.GDIColor), out h, out l, out s);
+      return thіs.IsDarkColor(lifetime, ThemeColor.Window);
+    }
 
-            // The colour counts as dark when its HLS lightness is below half of MaxHLS. A colour
-            // exactly at the midpoint counts as light.
-            return (l < ColorManagement.MaxHLS / 2);
-          });
+    /// <summary>
+    /// Tells whether the given theme colour is dark in the current theme, and follows theme changes.
+    /// </summary>
+    [NotNull]
+    public static IProperty<bool> IsDarkColor([NotNull] this IColorThemeManager thіs, [NotNull] Lifetime lifetime, ThemeColor themeColor)
+    {
+      if (thіs == null) throw new ArgumentNullException("thіs");
+      if (lifetime == null) throw new ArgumentNullException("lifetime");
+
+      return thіs.CreateLiveColor(lifetime, themeColor).Select(
+        lifetime, "IsDarkEnough", color => color.IsDark);
+    }
+
+    /// <summary>
+    /// Picks the colour to draw with on a themed surface: <paramref name="onDark" /> while the surface
+    /// is dark, <paramref name="onLight" /> while it is light. Follows theme changes.
+    /// </summary>
+    [NotNull]
+    public static IProperty<EitherColor> CreateLiveContrastColor([NotNull] this IColorThemeManager thіs, [NotNull] Lifetime lifetime, ThemeColor surface, EitherColor onDark, EitherColor onLight)
+    {
+      if (thіs == null) throw new ArgumentNullException("thіs");
+      if (lifetime == null) throw new ArgumentNullException("lifetime");
+
+      return thіs.CreateLiveColor(lifetime, surface).Select(
+        lifetime, "ContrastColor_" + surface, color => color.IsDark ? onDark : onLight);
     }
   }
 
@@ -57,6 +79,22 @@
       }
     }
 
+    /// <summary>
+    /// Whether the colour is dark. It is judged on its own, without blending it over any backdrop.
+    /// </summary>
+    public bool IsDark
+    {
+      get
+      {
+        byte h, l, s;
+        ColorManagement.RGBtoHLS(ColorManagement.RGB(GDIColor), out h, out l, out s);
+
+        // The colour counts as dark when its HLS lightness is below half of MaxHLS. A colour
+        // exactly at the midpoint counts as light.
+        return (l < ColorManagement.MaxHLS / 2);
+      }
+    }
+
     public byte[] ARGB
     {
       get { return myArgb; }
@@ -66,6 +104,8 @@
     {
       // This resolves to the static object.Equals, so arrays compare by reference. Two values
       // built from separate arrays with equal bytes are not equal, and GetHashCode agrees.
+      // Copies of one value share its array and stay equal, which CreateLiveContrastColor relies on
+      // to yield an equal value whenever it repeats a choice.
       return Equals(myArgb, other.myArgb);
     }
 
